Several hot paths filter the provider's lists for non-deleted entries on every call. The controllers' sync loops re-filter all employees and faces on each pass, and the ZK fingerprint upload re-filters per employee. Soft-deleted records are never dropped from these lists, so each pass scans more dead entries over time, even though the data only changes when synchronization pushes new lists.

The provider should offer ready-filtered views of non-deleted employees, fingerprints and faces. Each view should be computed once per data change and be safe to enumerate outside the lock. Existing getters must behave exactly as today.

Today the provider keeps five file-backed pools and mirrors each pool's list into Cache. The getters return the live list reference under the lock and nothing more. Every consumer that wants only active records filters on its own. In the controllers this happens as GetEmployees().Where(e => !e.IsDeleted) and GetFaces().Where(f => !f.IsDeleted). In the ZK controller it happens as GetFingers().Where(f => !f.IsDeleted && f.Owner == employee.Id), which runs inside a per-employee loop. Every such call walks the whole list, including soft-deleted rows.

The root cause is that the filter result never changes between updates, yet it is recomputed on each read. The lists only change through SetEmployees, SetFingers and SetFaces. Those are driven by the synchronization service. Reads happen on every controller sync pass and on every event handled by the listeners and services. The hot path is therefore the read path, and the fix is to do the filtering once per change instead of once per read.

I want a small filtered view per entity. It keeps the list it was built from and the filtered result. Asked for its items, it rebuilds only when it has been invalidated or when the list it is handed is a different object from the one it last filtered. The three relevant setters invalidate their view right after updating the pool and Cache. New getters return the view's items under the same _locker the existing getters use.

I also considered rebuilding eagerly inside each setter. That would work, but it does the filtering even when nobody asks for that entity. For example, the Hikvision path never asks for fingerprints. An eager rebuild would also still miss a case that the lazy design catches.

That case is that Cache is a public property, and the listeners receive that same DataCache instance. Something outside the provider could therefore assign a new list to Cache.Employees without going through SetEmployees. By comparing the reference in Cache.Employees with the one the snapshot was built from, the view notices such a replacement on the next read. That is why the getters pass Cache.Employees rather than the pool's list.

Explicit invalidation in the setters is still needed, because the reference check alone is not enough. I don't know how SerializablePool.List behaves on assignment. If it reused one internal list and refilled it, the reference would stay the same while the contents change. The setter comments already say the pool may hand back something other than the argument. Clearing the stored source in Invalidate makes the next read rebuild whatever the pool did.

The predicate goes into the view as a Func, because a generic helper cannot reach IsDeleted on an unconstrained T. The predicates are exactly the ones callers use today: e => !e.IsDeleted for employees, and f => !f.IsDeleted for fingerprints and faces. The snapshot therefore contains the same elements in the same order as the callers' Where. I keep order deliberately, so switching a caller over does not change which employee is pushed first. I filter with a plain foreach into a list pre-sized with current.Count, so no System.Linq import is needed here. Each read that finds the snapshot current then allocates nothing.

The returned type is IReadOnlyList<T>, wrapping the built list with AsReadOnly. The existing getters hand out the live mutable list, so a caller could in principle Add to it and corrupt the cache for everyone. With a shared snapshot that risk would be worse, because every consumer gets the same instance. A freshly built list is never touched again after it is published, so enumerating it outside the lock is safe even if a setter runs concurrently. The setter simply causes a new list to be built for later readers. That is a real improvement over the live list, which a reader may be iterating while another thread swaps or refills it.

For null I leave the existing getters alone; they still return whatever Cache holds. The new view returns an empty read-only list when the current list is null, and it resets its stored source. A later non-null list then always triggers a rebuild instead of the view returning stale items because null equals null. Invalidate also resets the items to the shared empty instance, so a view never holds on to data from before the change.

One example shows the difference: employees A (active), B (deleted) and C (active). Today each call to GetEmployees().Where(e => !e.IsDeleted) scans three entries and yields A and C. With the view, the first GetActiveEmployees call scans three entries and stores A, C. Every later call returns that same two-element list without scanning. After SetEmployees is called with a new list where B is active again, the view is invalidated. The next read scans once and returns A, B, C in list order. SetEmployees(null) still returns early without touching the view, so the previous snapshot stays, just as the cached data stays.

A second example covers fingerprints. There are ten employees and two hundred fingerprints, half of them deleted. The per-employee loop today does ten full passes of two hundred entries each. Reading the active view instead leaves ten passes over one hundred entries, and the deleted half is dropped once. Grouping by owner would help even more. I leave that out for now because the owner key type is not something this file establishes. The active view is the part I can do safely here.

The limit is in-place mutation. If some code flips IsDeleted on an item inside the cached list, or adds to that list directly, without calling a setter, the snapshot will not see it until the next invalidation or list replacement. Callers that need that live behaviour keep using GetEmployees, GetFingers and GetFaces, which are unchanged. The GetEmployees comment should mention the alternative so the difference is clear. Devices and roles get no view, because nothing filters them on a deleted flag.

Nothing outside this class has to change for it to compile. Today's calls still compile and return the same values. Moving the controller loops and the attendance service onto the new getters is a follow-up in those files. Dispose needs no change, because the views hold only references to model objects.

A test should pin down several things. First, the active getters return exactly the non-deleted items in original order. Second, repeated calls without a change return the same instance. Third, a setter call produces a fresh instance reflecting the new data, including when the pool hands back the same list object. Fourth, replacing Cache.Employees directly is picked up. Fifth, a null cached list yields an empty list rather than null.

@@ -40,6 +40,13 @@
         private SerializablePool<FaceModel> faceCache;
         private SerializablePool<RoleModel> roleCache;
 
+        /// <summary>
+        /// Filtered views of non-deleted items, rebuilt lazily after the underlying list changes.
+        /// </summary>
+        private readonly ActiveView<Employee> activeEmployees = new ActiveView<Employee>(e => !e.IsDeleted);
+        private readonly ActiveView<FingerprintModel> activeFingerprints = new ActiveView<FingerprintModel>(f => !f.IsDeleted);
+        private readonly ActiveView<FaceModel> activeFaces = new ActiveView<FaceModel>(f => !f.IsDeleted);
+
 
         /// <summary>
         /// Each file name is combined with the data storage directory. Constants are usable by the
@@ -91,6 +98,7 @@
                 // Reading back through the pool keeps Cache pointing at whatever list the pool
                 // holds, which is not necessarily the argument.
                 Cache.Employees = employeeCache.List;
+                activeEmployees.Invalidate();
             }
 
         }
@@ -112,6 +120,7 @@
             {
                 fingerprintCache.List = model;
                 Cache.Fingerprints = fingerprintCache.List;
+                activeFingerprints.Invalidate();
             }
 
         }
@@ -123,6 +132,7 @@
             {
                 faceCache.List = model;
                 Cache.Faces = faceCache.List;
+                activeFaces.Invalidate();
             }
         }
 
@@ -139,7 +149,8 @@
         public List<Employee> GetEmployees()
         {
             // The lock covers only reading the reference. Callers get the live list, not a copy,
-            // and use it outside the lock.
+            // and use it outside the lock. Callers that only need non-deleted employees should use
+            // GetActiveEmployees, which avoids re-filtering the whole list on every call.
             lock (_locker)
             {
                 return Cache.Employees;
@@ -175,6 +186,40 @@
             lock (_locker)
             {
                 return Cache.Roles;
+            }
+        }
+
+        /// <summary>
+        /// Non-deleted employees in cache order. The list is built once per change of the cached
+        /// list and shared between callers, so it is read-only and safe to enumerate outside the lock.
+        /// </summary>
+        public IReadOnlyList<Employee> GetActiveEmployees()
+        {
+            lock (_locker)
+            {
+                return activeEmployees.Get(Cache.Employees);
+            }
+        }
+
+        /// <summary>
+        /// Non-deleted fingerprints in cache order, built once per change of the cached list.
+        /// </summary>
+        public IReadOnlyList<FingerprintModel> GetActiveFingers()
+        {
+            lock (_locker)
+            {
+                return activeFingerprints.Get(Cache.Fingerprints);
+            }
+        }
+
+        /// <summary>
+        /// Non-deleted faces in cache order, built once per change of the cached list.
+        /// </summary>
+        public IReadOnlyList<FaceModel> GetActiveFaces()
+        {
+            lock (_locker)
+            {
+                return activeFaces.Get(Cache.Faces);
             }
         }
 
@@ -186,5 +231,55 @@
             faceCache?.Dispose();
             roleCache?.Dispose();
         }
+
+        /// <summary>
+        /// Keeps a filtered snapshot of a cached list. The snapshot is rebuilt when it has been
+        /// invalidated or when it is asked about a different list object than the one it was built
+        /// from. In-place changes to the cached list are not noticed until the next invalidation.
+        /// Access is guarded by the provider's lock.
+        /// </summary>
+        private sealed class ActiveView<T>
+        {
+            private static readonly IReadOnlyList<T> Empty = new List<T>().AsReadOnly();
+
+            private readonly Func<T, bool> _isActive;
+            private List<T> _source;
+            private IReadOnlyList<T> _items = Empty;
+
+            public ActiveView(Func<T, bool> isActive)
+            {
+                _isActive = isActive;
+            }
+
+            public void Invalidate()
+            {
+                _source = null;
+                _items = Empty;
+            }
+
+            public IReadOnlyList<T> Get(List<T> current)
+            {
+                if (current == null)
+                {
+                    _source = null;
+                    _items = Empty;
+                    return _items;
+                }
+
+                if (!ReferenceEquals(current, _source))
+                {
+                    var items = new List<T>(current.Count);
+                    foreach (var item in current)
+                    {
+                        if (_isActive(item)) items.Add(item);
+                    }
+
+                    _items = items.AsReadOnly();
+                    _source = current;
+                }
+
+                return _items;
+            }
+        }
     }
 }
